The instance dispatchers in MPPayCycleWorkersCoCHelper each carry their own full copy of the rule that decides which registered extension runs next: reading the top of the stack, skipping entries registered for other record types, and moving the top before the call. Nine near-identical copies differ only in variable names, so any correction to the rule has to be repeated nine times, and one slip would misroute a single method. Please have that rule stated in one place, with every dispatcher choosing the same extensions, passing the same arguments and leaving its stack as it does today.

Each of the nine instance dispatchers here does two jobs. One is specific to the method: which delegate list it owns, which arguments go to the delegate and what comes back. The other is the same everywhere: peek at the stack, compare with the number of delegates, walk the type list, replace the top, and report whether there is something to run. BudgetStateIcon, CalculateDetails, delete, DeleteDetails, resetTotals, fullyPaid, insert, modifiedField and MPPaycycles all spell out the second job in full, with only the prefix of the variable names changing.

Nothing in those copies is wrong as they stand. The trouble is that the important part is subtle and easy to damage by hand. The scan is bounded by the length of the type list, while the decision to invoke is bounded by the length of the delegate list. The top is set to the position plus one when a delegate is found, but to the bare position when none is. Someone correcting one of those details has to find it nine times, and a copy that mixes up two prefixes may still compile.

So I want one private helper, TryTakeNextExtension, that owns the rule. It takes the record, the stack, the paired type list and the delegate count, and gives back a bool together with the chosen position through an out parameter. The dispatcher keeps its guard, its declaration of the position variable and the actual delegate call. What remains in each body is what differs between the methods.

I considered going further and letting a generic helper invoke the delegate as well. That does not fit well, because the delegate types differ in arguments and result: CalculateDetails passes a decimal, modifiedField passes a field id, MPPaycycles passes a bool and returns a record, and several return nothing. I would need wrapping lambdas or several overloads, and that hides the very part that is worth reading. Returning a position keeps the call direct, and the delegate is still invoked from the dispatcher's own frame.

For a related reason I leave the fetching of the stack where it is. In delete, for instance, the stack comes from instance.fpk("delete"), and I do not want to assume that this lookup is indifferent to where it is called from. It probably is, but moving it gains nothing. The checks for a missing stack, a missing delegate list and an empty stack also stay in the dispatcher, so the helper may rely on having a stack with at least one value when it peeks.

Take the matching case first, with two delegates for BudgetStateIcon whose types are A and B, a record of class B, and a top of 0. Today Peek gives 0, which is below 2, the scan rejects entry 0 and stops at 1, the top becomes 2, and delegate 1 is called. With the helper, position starts at 0, the same scan stops at 1, found is true, the top becomes 2, and the call returns true with position 1. The dispatcher then invokes entry 1 of BudgetStateIconList and returns its result, as before.

If that delegate calls back into the dispatcher, the top is now 2. The present code finds that 2 is not below the delegate count of 2 and leaves the block with the stack untouched. The helper returns false at its first comparison, also before any Pop or Push. That early return has to come before the stack is written, since a used-up chain does not rewrite its top today, and I want to keep that exactly even though writing the same number back would look harmless.

The second case is no match at all. Suppose delete has one delegate, registered for a class unrelated to the record, and the top is 0. The present scan climbs to 1, which equals the delegate count, so no delegate runs and the top is stored as 1. In the helper, found is false, position is 1, and the conditional pushes position rather than position plus one. The top ends at 1 and the dispatcher goes on past its block. A later call in the same chain then stops at the first comparison without scanning again.

There is an awkward edge when the two lists differ in length. If a type list is shorter than its delegate list, the scan ends at the type list's length, and the delegate at that index runs with no type check. I can see an argument for treating that as no match, but it would change which extension runs, and registration is meant to append both lists in step anyway. The helper keeps both bounds separate, just as they are, and takes the delegate count as its own argument for that reason. Should anyone want to tighten this later, there will be one line to consider.

Two small differences inside the helper deserve a word. It asks the record for its runtime type once instead of up to twice per entry, which is safe because an object's type does not change. It also uses the delegate count handed in at the start for both comparisons, where the present code reads Count twice. The two could differ only if something appended to the list during the scan, and registration probably finishes well before records are in use.

The helper carries DebuggerHidden. Without that attribute, a step into an extended method could stop inside a scan loop, which is noise to anyone following an extension. Private access is enough, since only the dispatchers of this class need it. The class is partial, so the name still has to be checked against its other parts, though it is unlikely to clash with names that follow the record's methods.

Callers should notice nothing. Elsewhere in the program BudgetStateIcon, DeleteDetails and resetTotals are forwarded to with just the record, and another part of the record reads the Count of one of these public delegate lists directly. For that reason I keep every public dispatcher signature and every list as it is, and do not fold the paired lists into a single collection, tempting as that would be.

The comments need attention too. The explanations of the scan, the runtime type test and the advanced top sit inside individual dispatchers, and they belong with the helper once the logic is there. The comment in delete that points to BudgetStateIcon for the pattern has to point to the helper instead. Remarks about a particular method stay beside its call: that CalculateDetails withholds the exception flag from its delegate, that MPPaycycles does the same, and that modifiedField forwards the field id as received.

A test should pin the chosen index and the final top of the stack together, since a mistake in either misroutes the next call. The cases that matter are a match at the first entry, a match after a skipped entry, a record whose class derives from the registered type, no match, and a top already at the delegate count. I would run them through at least one dispatcher that returns nothing and one that returns a value, and add a delegate that calls back into its dispatcher to show that the chain moves on. The uneven list case is worth one test as well, so that its present result is at least deliberate.

@@ -279,6 +279,47 @@
             public static List<System.Type> setRoundingOffTypeList = new List<System.Type>(4);
 
             /// <summary>
+            /// Finds the next delegate that applies to the instance and moves the top of the stack
+            /// past it. Shared by the instance dispatchers, which invoke the delegate themselves.
+            /// </summary>
+            /// <param name="instance">The record whose runtime type is matched.</param>
+            /// <param name="extensionStack">The method's stack; it must hold at least one value.</param>
+            /// <param name="typeList">The type list paired by index with the delegate list.</param>
+            /// <param name="delegateCount">The number of delegates registered for the method.</param>
+            /// <param name="position">The index of the delegate to invoke when the result is true.</param>
+            /// <returns>true if a delegate applies; false if the original method should run.</returns>
+            [DebuggerHidden]
+            private static bool TryTakeNextExtension(MPPayCycleWorkers instance, Stack<int> extensionStack, List<System.Type> typeList, int delegateCount, out int position)
+            {
+                // A top at or beyond the delegate count means the chain is used up. The stack is
+                // left as it is.
+                position = extensionStack.Peek();
+                if (position >= delegateCount)
+                {
+                    return false;
+                }
+
+                // Skips entries whose type is neither the record's runtime type nor a base class
+                // of it. For example, with type list [A, B], a record of class B and a top of 0,
+                // the scan stops at 1.
+                System.Type instanceType = instance.GetType();
+                while (position < typeList.Count
+                            && !instanceType.Equals(typeList[position])
+                            && !instanceType.IsSubclassOf(typeList[position]))
+                {
+                    position++;
+                }
+
+                // The top is replaced before the delegate runs, so a call back into the dispatcher
+                // moves on to the following delegate. Without a match the top is set to where the
+                // scan stopped, and a later re-entry goes straight to the original.
+                bool found = position < delegateCount;
+                extensionStack.Pop();
+                extensionStack.Push(found ? position + 1 : position);
+                return found;
+            }
+
+            /// <summary>
             /// Passes the call to the next registered extension that applies to the instance,
             /// or to the original method when none is left.
             /// </summary>
@@ -293,43 +334,11 @@
                 if (BudgetStateIconStack != null && BudgetStateIconList != null && BudgetStateIconStack.Count != 0)
                 {
                     int BudgetStateIconPosInStack;
-                    // A top at or beyond the delegate count means the chain is used up, so the
-                    // original runs. For example, with two delegates registered, a top of 2 skips
-                    // straight to BudgetStateIcon_IMPL.
-                    if ((BudgetStateIconPosInStack = BudgetStateIconStack.Peek()) < BudgetStateIconList.Count)
-                    {
-                        // Skips entries whose type is neither the record's runtime type nor a base
-                        // class of it. For example, with type list [A, B], a record of class B and
-                        // a top of 0, entry 0 fails both tests, the position becomes 1, and entry
-                        // 1 matches by Equals. The scan is bounded by the type list's length, and
-                        // the check below uses the delegate list's length; these agree when both
-                        // lists are appended in step.
-                        while (BudgetStateIconPosInStack < BudgetStateIconTypeList.Count
-                                    && !instance.GetType().Equals(BudgetStateIconTypeList[BudgetStateIconPosInStack])
-                                    && !instance.GetType().IsSubclassOf(BudgetStateIconTypeList[BudgetStateIconPosInStack]))
-                        {
-                            BudgetStateIconPosInStack++;
-                        }
-
-                        if (BudgetStateIconPosInStack < BudgetStateIconList.Count)
-                        {
-                            // The top is replaced with the next index before the delegate runs. If
-                            // the delegate calls back into this dispatcher, Peek then yields
-                            // position + 1, so the chain moves on rather than re-running the same
-                            // delegate. In the example above, the top becomes 2.
-                            BudgetStateIconStack.Pop();
-                            BudgetStateIconStack.Push(BudgetStateIconPosInStack + 1);
-                            // The delegate's object[] result is returned as is. This path does not
-                            // call BudgetStateIcon_IMPL itself.
-                            return BudgetStateIconList[BudgetStateIconPosInStack](instance);
-                        }
-
-                        // No delegate fits, so the top is set to where the scan stopped, which is
-                        // at or past the end of BudgetStateIconList. A later re-entry in this
-                        // chain then fails the Peek check and goes straight to the original
-                        // without scanning again.
-                        BudgetStateIconStack.Pop();
-                        BudgetStateIconStack.Push(BudgetStateIconPosInStack);
+                    if (TryTakeNextExtension(instance, BudgetStateIconStack, BudgetStateIconTypeList, BudgetStateIconList.Count, out BudgetStateIconPosInStack))
+                    {
+                        // The delegate's object[] result is returned as is. This path does not
+                        // call BudgetStateIcon_IMPL itself.
+                        return BudgetStateIconList[BudgetStateIconPosInStack](instance);
                     }
                 }
 
@@ -353,31 +362,14 @@
                 if (CalculateDetailsStack != null && CalculateDetailsList != null && CalculateDetailsStack.Count != 0)
                 {
                     int CalculateDetailsPosInStack;
-                    // As in BudgetStateIcon, a top at or past CalculateDetailsList.Count bypasses
-                    // the scan, and the stack stays as it is.
-                    if ((CalculateDetailsPosInStack = CalculateDetailsStack.Peek()) < CalculateDetailsList.Count)
-                    {
-                        while (CalculateDetailsPosInStack < CalculateDetailsTypeList.Count
-                                    && !instance.GetType().Equals(CalculateDetailsTypeList[CalculateDetailsPosInStack])
-                                    && !instance.GetType().IsSubclassOf(CalculateDetailsTypeList[CalculateDetailsPosInStack]))
-                        {
-                            CalculateDetailsPosInStack++;
-                        }
-
-                        if (CalculateDetailsPosInStack < CalculateDetailsList.Count)
-                        {
-                            CalculateDetailsStack.Pop();
-                            CalculateDetailsStack.Push(CalculateDetailsPosInStack + 1);
-                            // Only arg0 is handed to the delegate. The exception flag reaches only
-                            // CalculateDetails_IMPL.
-                            CalculateDetailsList[CalculateDetailsPosInStack](instance, arg0);
-                            // Returning here stops CalculateDetails_IMPL from also running on this
-                            // path after the delegate finishes.
-                            return;
-                        }
-
-                        CalculateDetailsStack.Pop();
-                        CalculateDetailsStack.Push(CalculateDetailsPosInStack);
+                    if (TryTakeNextExtension(instance, CalculateDetailsStack, CalculateDetailsTypeList, CalculateDetailsList.Count, out CalculateDetailsPosInStack))
+                    {
+                        // Only arg0 is handed to the delegate. The exception flag reaches only
+                        // CalculateDetails_IMPL.
+                        CalculateDetailsList[CalculateDetailsPosInStack](instance, arg0);
+                        // Returning here stops CalculateDetails_IMPL from also running on this
+                        // path after the delegate finishes.
+                        return;
                     }
                 }
 
@@ -434,35 +426,17 @@
             public static void delete(MPPayCycleWorkers instance)
             {
                 // Keyed by the string "delete"; the rest follows the instance dispatch pattern
-                // described for BudgetStateIcon.
+                // described for TryTakeNextExtension.
                 Stack<int> deleteStack = instance.fpk("delete");
                 if (deleteStack != null && deleteList != null && deleteStack.Count != 0)
                 {
                     int deletePosInStack;
-                    if ((deletePosInStack = deleteStack.Peek()) < deleteList.Count)
-                    {
-                        // For example, with deleteTypeList holding only a class unrelated to the
-                        // record, the position climbs to 1. That equals deleteList.Count, so no
-                        // delegate runs, the top becomes 1, and deleteInternal is called.
-                        while (deletePosInStack < deleteTypeList.Count
-                                    && !instance.GetType().Equals(deleteTypeList[deletePosInStack])
-                                    && !instance.GetType().IsSubclassOf(deleteTypeList[deletePosInStack]))
-                        {
-                            deletePosInStack++;
-                        }
-
-                        if (deletePosInStack < deleteList.Count)
-                        {
-                            deleteStack.Pop();
-                            deleteStack.Push(deletePosInStack + 1);
-                            // The record is the only argument. Nothing further happens on this
-                            // path after the delegate returns.
-                            deleteList[deletePosInStack](instance);
-                            return;
-                        }
-
-                        deleteStack.Pop();
-                        deleteStack.Push(deletePosInStack);
+                    if (TryTakeNextExtension(instance, deleteStack, deleteTypeList, deleteList.Count, out deletePosInStack))
+                    {
+                        // The record is the only argument. Nothing further happens on this
+                        // path after the delegate returns.
+                        deleteList[deletePosInStack](instance);
+                        return;
                     }
                 }
 
@@ -484,27 +458,10 @@
                 if (DeleteDetailsStack != null && DeleteDetailsList != null && DeleteDetailsStack.Count != 0)
                 {
                     int DeleteDetailsPosInStack;
-                    if ((DeleteDetailsPosInStack = DeleteDetailsStack.Peek()) < DeleteDetailsList.Count)
-                    {
-                        while (DeleteDetailsPosInStack < DeleteDetailsTypeList.Count
-                                    && !instance.GetType().Equals(DeleteDetailsTypeList[DeleteDetailsPosInStack])
-                                    && !instance.GetType().IsSubclassOf(DeleteDetailsTypeList[DeleteDetailsPosInStack]))
-                        {
-                            DeleteDetailsPosInStack++;
-                        }
-
-                        // The same bounds rule applies as above: a match is used only if its index
-                        // is still inside DeleteDetailsList.
-                        if (DeleteDetailsPosInStack < DeleteDetailsList.Count)
-                        {
-                            DeleteDetailsStack.Pop();
-                            DeleteDetailsStack.Push(DeleteDetailsPosInStack + 1);
-                            DeleteDetailsList[DeleteDetailsPosInStack](instance);
-                            return;
-                        }
-
-                        DeleteDetailsStack.Pop();
-                        DeleteDetailsStack.Push(DeleteDetailsPosInStack);
+                    if (TryTakeNextExtension(instance, DeleteDetailsStack, DeleteDetailsTypeList, DeleteDetailsList.Count, out DeleteDetailsPosInStack))
+                    {
+                        DeleteDetailsList[DeleteDetailsPosInStack](instance);
+                        return;
                     }
                 }
 
@@ -524,29 +481,12 @@
                 if (resetTotalsStack != null && resetTotalsList != null && resetTotalsStack.Count != 0)
                 {
                     int resetTotalsPosInStack;
-                    if ((resetTotalsPosInStack = resetTotalsStack.Peek()) < resetTotalsList.Count)
-                    {
-                        while (resetTotalsPosInStack < resetTotalsTypeList.Count
-                                    && !instance.GetType().Equals(resetTotalsTypeList[resetTotalsPosInStack])
-                                    && !instance.GetType().IsSubclassOf(resetTotalsTypeList[resetTotalsPosInStack]))
-                        {
-                            resetTotalsPosInStack++;
-                        }
-
-                        if (resetTotalsPosInStack < resetTotalsList.Count)
-                        {
-                            resetTotalsStack.Pop();
-                            resetTotalsStack.Push(resetTotalsPosInStack + 1);
-                            // The delegate gets only the record, and control returns without
-                            // calling resetTotalsImplementation here.
-                            resetTotalsList[resetTotalsPosInStack](instance);
-                            return;
-                        }
-
-                        // Storing the stopping position means another resetTotals call in the same
-                        // chain skips straight to the original.
-                        resetTotalsStack.Pop();
-                        resetTotalsStack.Push(resetTotalsPosInStack);
+                    if (TryTakeNextExtension(instance, resetTotalsStack, resetTotalsTypeList, resetTotalsList.Count, out resetTotalsPosInStack))
+                    {
+                        // The delegate gets only the record, and control returns without
+                        // calling resetTotalsImplementation here.
+                        resetTotalsList[resetTotalsPosInStack](instance);
+                        return;
                     }
                 }
 
@@ -567,26 +507,11 @@
                 if (fullyPaidStack != null && fullyPaidList != null && fullyPaidStack.Count != 0)
                 {
                     int fullyPaidPosInStack;
-                    if ((fullyPaidPosInStack = fullyPaidStack.Peek()) < fullyPaidList.Count)
-                    {
-                        while (fullyPaidPosInStack < fullyPaidTypeList.Count
-                                    && !instance.GetType().Equals(fullyPaidTypeList[fullyPaidPosInStack])
-                                    && !instance.GetType().IsSubclassOf(fullyPaidTypeList[fullyPaidPosInStack]))
-                        {
-                            fullyPaidPosInStack++;
-                        }
-
-                        if (fullyPaidPosInStack < fullyPaidList.Count)
-                        {
-                            fullyPaidStack.Pop();
-                            fullyPaidStack.Push(fullyPaidPosInStack + 1);
-                            // The value returned by the delegate becomes this method's result
-                            // unchanged.
-                            return fullyPaidList[fullyPaidPosInStack](instance);
-                        }
-
-                        fullyPaidStack.Pop();
-                        fullyPaidStack.Push(fullyPaidPosInStack);
+                    if (TryTakeNextExtension(instance, fullyPaidStack, fullyPaidTypeList, fullyPaidList.Count, out fullyPaidPosInStack))
+                    {
+                        // The value returned by the delegate becomes this method's result
+                        // unchanged.
+                        return fullyPaidList[fullyPaidPosInStack](instance);
                     }
                 }
 
@@ -606,27 +531,12 @@
                 if (insertStack != null && insertList != null && insertStack.Count != 0)
                 {
                     int insertPosInStack;
-                    if ((insertPosInStack = insertStack.Peek()) < insertList.Count)
-                    {
-                        while (insertPosInStack < insertTypeList.Count
-                                    && !instance.GetType().Equals(insertTypeList[insertPosInStack])
-                                    && !instance.GetType().IsSubclassOf(insertTypeList[insertPosInStack]))
-                        {
-                            insertPosInStack++;
-                        }
-
-                        if (insertPosInStack < insertList.Count)
-                        {
-                            insertStack.Pop();
-                            insertStack.Push(insertPosInStack + 1);
-                            // After the delegate returns, insertImplementation is not run on this
-                            // path.
-                            insertList[insertPosInStack](instance);
-                            return;
-                        }
-
-                        insertStack.Pop();
-                        insertStack.Push(insertPosInStack);
+                    if (TryTakeNextExtension(instance, insertStack, insertTypeList, insertList.Count, out insertPosInStack))
+                    {
+                        // After the delegate returns, insertImplementation is not run on this
+                        // path.
+                        insertList[insertPosInStack](instance);
+                        return;
                     }
                 }
 
@@ -649,29 +559,11 @@
                 if (modifiedFieldStack != null && modifiedFieldList != null && modifiedFieldStack.Count != 0)
                 {
                     int modifiedFieldPosInStack;
-                    if ((modifiedFieldPosInStack = modifiedFieldStack.Peek()) < modifiedFieldList.Count)
-                    {
-                        // Type matching uses the runtime type, so a delegate registered for
-                        // MPPayCycleWorkers also matches any subclass instance through
-                        // IsSubclassOf.
-                        while (modifiedFieldPosInStack < modifiedFieldTypeList.Count
-                                    && !instance.GetType().Equals(modifiedFieldTypeList[modifiedFieldPosInStack])
-                                    && !instance.GetType().IsSubclassOf(modifiedFieldTypeList[modifiedFieldPosInStack]))
-                        {
-                            modifiedFieldPosInStack++;
-                        }
-
-                        if (modifiedFieldPosInStack < modifiedFieldList.Count)
-                        {
-                            modifiedFieldStack.Pop();
-                            modifiedFieldStack.Push(modifiedFieldPosInStack + 1);
-                            // newField is forwarded exactly as this dispatcher received it.
-                            modifiedFieldList[modifiedFieldPosInStack](instance, newField);
-                            return;
-                        }
-
-                        modifiedFieldStack.Pop();
-                        modifiedFieldStack.Push(modifiedFieldPosInStack);
+                    if (TryTakeNextExtension(instance, modifiedFieldStack, modifiedFieldTypeList, modifiedFieldList.Count, out modifiedFieldPosInStack))
+                    {
+                        // newField is forwarded exactly as this dispatcher received it.
+                        modifiedFieldList[modifiedFieldPosInStack](instance, newField);
+                        return;
                     }
                 }
 
@@ -694,28 +586,11 @@
                 if (MPPaycyclesStack != null && MPPaycyclesList != null && MPPaycyclesStack.Count != 0)
                 {
                     int MPPaycyclesPosInStack;
-                    if ((MPPaycyclesPosInStack = MPPaycyclesStack.Peek()) < MPPaycyclesList.Count)
-                    {
-                        while (MPPaycyclesPosInStack < MPPaycyclesTypeList.Count
-                                    && !instance.GetType().Equals(MPPaycyclesTypeList[MPPaycyclesPosInStack])
-                                    && !instance.GetType().IsSubclassOf(MPPaycyclesTypeList[MPPaycyclesPosInStack]))
-                        {
-                            MPPaycyclesPosInStack++;
-                        }
-
-                        // The chosen index is checked against MPPaycyclesList.Count, so only an
-                        // index that exists in the delegate list is invoked.
-                        if (MPPaycyclesPosInStack < MPPaycyclesList.Count)
-                        {
-                            MPPaycyclesStack.Pop();
-                            MPPaycyclesStack.Push(MPPaycyclesPosInStack + 1);
-                            // Delegates get _update but not the exception flag, and their
-                            // MPPayCycles result is returned directly.
-                            return MPPaycyclesList[MPPaycyclesPosInStack](instance, _update);
-                        }
-
-                        MPPaycyclesStack.Pop();
-                        MPPaycyclesStack.Push(MPPaycyclesPosInStack);
+                    if (TryTakeNextExtension(instance, MPPaycyclesStack, MPPaycyclesTypeList, MPPaycyclesList.Count, out MPPaycyclesPosInStack))
+                    {
+                        // Delegates get _update but not the exception flag, and their
+                        // MPPayCycles result is returned directly.
+                        return MPPaycyclesList[MPPaycyclesPosInStack](instance, _update);
                     }
                 }
 
